The report viewer only opens reports in their binary form. The same dialog shows a report as indented JSON, so people naturally keep or pass on that text, but opening it again does nothing: the dialog stays as it was, without a word. Reports kept as JSON text should open just like binary ones, by whichever route the file is chosen, including text that holds fields this build does not know.

Such text normally has no project in it. After any report without a project is opened, the dialog must no longer offer the project of the previously opened report for restoring.

The method that takes a path hands the file stream straight to `AppDiagnosticReport_DTO.Parser.ParseFrom`, which understands only the protobuf wire format. Further down, the same method builds `Json` from the report's own `ToString`, which is protobuf's JSON form, indented through `JToken`. So the dialog produces a readable text form of a report that it cannot read back itself.

The failure is silent because everything after the file is opened sits inside a `try` whose `catch (Exception)` has an empty body. Take the smallest JSON report, a file holding just `{}`, bytes 7B 7D. Read as wire format, 7B is a start-group tag for field 15 and 7D announces a four-byte value that never comes, so the parser throws. The exception is swallowed and neither `Json` nor `LoadedProject` changes. With the new reading, that file gives an empty report and `Json` becomes `{}`.

The two formats have to be told apart, and I want to do that from the content. Going by file extension would be fragile: the path arrives as a plain string, both from the load-file dialog and from the view, which passes on the first of a set of items. Someone who saves copied text under any name should still get it opened. The first byte is enough: JSON text of a message starts with an opening brace.

I considered trying the binary parser first and falling back to JSON when it throws. That costs no detection code, but it makes an exception the normal route for JSON, and it leans on the binary parser rejecting every piece of text. Protobuf parsers tolerate unknown fields by design, so that is a poor thing to lean on. Looking at the first byte is cheaper and decides before any parsing starts.

Leading whitespace is the trap. The natural JSON check skips blanks before looking for the brace, but a line feed is 0A, which is also the tag of a length-delimited field 1, and the byte after it is that field's length. A binary report whose first field is 123 bytes long starts with 0A 7B, which a whitespace-skipping check would take for a newline and a brace. So I do not skip whitespace. That report is seen to start with 0A and goes to `ParseFrom` as it does now. The indented text the dialog shows starts directly with the brace, so nothing useful is lost.

A UTF-8 byte order mark does need allowing for, since some Windows editors write one when saving text. It is EF BB BF, and EF as the first byte of a tag carries wire type 7, which does not exist, so no valid binary report begins that way. After the mark I look at the fourth byte. The brace itself as a first byte would mean a group in field 15; groups are a long-deprecated construct, and the report message probably has none.

Peeking moves the stream, so the position goes back to zero before either parser runs. `File.OpenRead` gives a seekable stream for ordinary files, so that is safe. An empty file yields -1 from `ReadByte`, is not taken for JSON, and still reaches the binary parser, which accepts it as an empty message just as today. The `StreamReader` for the JSON case closes the stream when done, and the outer `using` disposing it again is harmless.

For the parsing itself I use protobuf's own `JsonParser`, because it is the counterpart of the text that `ToString` yields. Its default settings throw on a field name they do not know, while the binary parser simply carries unknown fields along. A report from a newer build would then open as binary and fail as text, so I set the JSON parser to ignore unknown fields. The parser holds only settings, so one static instance serves every dialog.

The second half of the need is the project. `ProjectFile` is cleared before the JSON is built, so text taken from this dialog never contains the project. At present `LoadedProject` is assigned only when the report has one. Open binary report A with a project, then report B without, and `LoadedProject` is still A's while the JSON and the inspector show B. `CanLoadProject` returns true, and `LoadProject` would restore a project that does not belong to the report on screen.

That gap exists for binary reports already, but JSON reports would make it the usual case, so the two belong together. Assigning `report.ProjectFile` unconditionally settles it: after A then B, `LoadedProject` is null and `CanLoadProject` returns false. The view asks `CanLoadProject` before calling `LoadProject`, so the restore simply does not start. The `LoadedProject` setter already takes null and raises its notification when the value changes.

Failures keep their present behaviour. The assignment comes after the parse, so a damaged file in either format throws before anything is touched, and the previous report and its project stay together. Text cut off in the middle still starts with a brace, fails in the JSON parser and lands in the same `catch`. A missing or locked file still throws to the caller, because the file is opened outside the `try`.

Tests should pin a round trip: open a binary report, write `Json` to a file, open that file and expect the same `Json` and a null `LoadedProject`. Beyond that I want the same text with a byte order mark, text with an extra unknown field, JSON that does include a project, and a binary report beginning 0A 7B that must still parse as binary. One more should open a truncated JSON file after a good report and check that `Json` and `LoadedProject` are untouched.

@@ -1,16 +1,18 @@
 /*
  * Opens a saved diagnostic report and shows it in three ways: as indented JSON text, in an
  * inspector, and as a project that can be restored. The report comes from the load-file dialog or
- * from a path. The report's project is moved into LoadedProject before the JSON and inspector are
- * built, so neither of them contains it. LoadProject then hands that project to the project
- * manager through the same restore path used for backup projects. Parse and format errors are
- * swallowed, and the earlier state stays as it was.
+ * from a path, and may be a binary protobuf file or JSON text such as this dialog shows. The
+ * report's project is moved into LoadedProject before the JSON and inspector are built, so neither
+ * of them contains it. A report without a project leaves LoadedProject empty. LoadProject hands
+ * the project to the project manager through the same restore path used for backup projects.
+ * Parse and format errors are swallowed, and the earlier state stays as it was.
  */
 using System;
 using System.IO;
 using System.Threading.Tasks;
 using Gemini.Framework.Dialogs;
 using Gemini.Framework.Inspector;
+using Google.Protobuf;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Protos.GarviZa;
@@ -22,6 +24,11 @@
 
 public class ExceptionReportViewerDialog : DialogBase
 {
+    // The binary parser accepts fields it does not know, so the JSON parser is set to do the same.
+    // Otherwise a report from a newer build would open as binary but not as text.
+    private static readonly JsonParser JsonReportParser =
+        new JsonParser(JsonParser.Settings.Default.WithIgnoreUnknownFields(true));
+
     private readonly IDialogManager _dialogManager;
     
     public InspectorViewModel Inspector { get; }
@@ -75,6 +82,8 @@
         OpenReport(fileToOpen.FullPath);
     }
     
+    // False when the report on screen came without a project, as JSON text taken from this dialog
+    // always does.
     public bool CanLoadProject() => LoadedProject != null;
     public async Task LoadProject()
     {
@@ -91,15 +100,14 @@
 
         try
         {
-            var report = AppDiagnosticReport_DTO.Parser.ParseFrom(stream);
+            var report = ReadReport(stream);
 
-            if (report.ProjectFile != null)
-            {
-                LoadedProject = report.ProjectFile;
-                // Clearing ProjectFile keeps the project out of the JSON text and the inspector.
-                // LoadedProject still holds it, so LoadProject can restore it.
-                report.ProjectFile = null;
-            }
+            // Assigned even when the report has no project, so the project of an earlier report is
+            // never offered together with this one.
+            LoadedProject = report.ProjectFile;
+            // Clearing ProjectFile keeps the project out of the JSON text and the inspector.
+            // LoadedProject still holds it, so LoadProject can restore it.
+            report.ProjectFile = null;
 
 
             // A protobuf message's ToString yields compact JSON, which is reparsed here only to
@@ -111,4 +119,30 @@
         {
         }
     }
+
+    private static AppDiagnosticReport_DTO ReadReport(Stream stream)
+    {
+        if (!StartsWithJsonObject(stream))
+            return AppDiagnosticReport_DTO.Parser.ParseFrom(stream);
+
+        // StreamReader skips a UTF-8 byte order mark by itself.
+        using var reader = new StreamReader(stream);
+        return JsonReportParser.Parse<AppDiagnosticReport_DTO>(reader);
+    }
+
+    private static bool StartsWithJsonObject(Stream stream)
+    {
+        var first = stream.ReadByte();
+
+        // Text editors may put a UTF-8 byte order mark in front. No binary report starts with one,
+        // because 0xEF would be a tag with an invalid wire type.
+        if (first == 0xEF && stream.ReadByte() == 0xBB && stream.ReadByte() == 0xBF)
+            first = stream.ReadByte();
+
+        stream.Position = 0;
+
+        // Leading whitespace is deliberately not skipped. A line feed is also the tag of a
+        // length-delimited field 1, and the length after it can have the same value as '{'.
+        return first == '{';
+    }
 }
